A duplicate-brackets command that carries no brackets is still treated as a full duplication. The handler runs a page object change that has nothing to duplicate, then pushes a selection built from zero brackets as the newest result. Whatever the user had selected is probably lost, although nothing was copied.

Such a command should do nothing: no change is run on the page object and the selection stays as it is, in both the bracket-level and the shade-level mode. Commands that carry at least one bracket must duplicate and select as they do today.

Execute has no notion of an empty command. It always wraps a DuplicateGanttBracketsProcess in a change-page-object process, always hands that to commandContext.Run, and always resolves a selection process and pushes the outcome. Nothing on that path asks whether command.Brackets holds anything, so the selection step follows even when the duplication step had no input.

The selection step is where this hurts. SelectionProcess maps each tuple to its first element and collects the keys into an immutable hash set. From no tuples it gets an empty set, and it passes that to one of the two selection processes. Both are named as setters, so resolving one with no keys probably yields a selection with no brackets in it. That result is then pushed as the newest one, replacing what the user had. The run ahead of it is wasted at best; whether it also leaves an empty entry in some change history depends on the context and would have to be checked there.

Take a command with an empty Brackets and ByShade false. Under the present lines, Run is called once, a SetGanttBracketSelectionProcess is built with zero keys, and Push is called once. With ByShade true the only difference is that SetGanttBracketShadeSelectionProcess gets the zero keys. Under the new lines, bracketKeys is empty in both modes, Execute returns at once, and neither Run nor Push is called, so the pipeline's last result is still whatever it was before.

Now take a command whose tuples start with A, B and A. Today the duplication process receives all three tuples and the selection process receives the set of A and B. That stays so: I still pass command.Brackets itself to the duplication process, and only the selection uses the collapsed set. I deliberately do not feed distinct keys into the duplication, because two tuples with the same first element may well be a legitimate request, and changing that would be a different decision from the one at hand.

I could guard only the push and let the run go ahead. That would keep the selection, but it would still send a change with no content through the context, and an empty command has no reason to reach it. Returning before both keeps the rule simple: no brackets, no effect. I could also refuse an empty command with an exception, but callers that send one today are probably just acting on an empty selection, and turning a harmless gesture into a failure would be worse than ignoring it.

For the check itself I want the key set rather than a separate question to command.Brackets. The set is what the selection is made of, so testing it for emptiness tests exactly the thing that must not be pushed. It also means the keys are collected once, before the run, and used for both purposes. With the set living in Execute, the SelectionProcess helper shrinks to one conditional expression, so I fold it in there. The choice on ByShade, the two process types and their arguments remain the same, and the conditional is given the IProcess type explicitly because the two branches have different classes.

The order of the remaining work matters and does not move. The selection process is still created after the run and resolved against LastResult at that moment, so anything the run itself pushes is still taken into account. The one shift is that the keys are gathered earlier; that is safe as long as Brackets is settled data on the command, which it probably is. The comments need to follow too: the opening description should mention the empty case, and the remarks about ByShade and collapsing keys belong beside the code they describe.

A test should send an empty command in each ByShade mode and assert that the context never runs anything and the pipeline receives no push. A second should send one with a repeated first element and assert one run, then one push, with the process type matching ByShade.

@@ -3,7 +3,8 @@
  * DuplicateGanttBracketsProcess, built from the injected cloner, the customization service and the
  * command's brackets, in a change-page-object process and runs it through the context. Afterwards
  * it builds a selection process from the first element of each bracket tuple and pushes its
- * resolved result onto the selection pipeline.
+ * resolved result onto the selection pipeline. A command without brackets ends before any of
+ * this: nothing is run and the selection is left as it is.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -36,23 +37,19 @@
    private readonly ISelectionPipeline _selectionPipeline = selectionPipeline;
 
    /// <summary>
-   /// ByShade false picks the bracket-level selection process and true picks the shade-level one.
-   /// Both receive the same key set, and duplicate keys in the command collapse into one entry
-   /// there.
+   /// Duplicates the command's brackets and selects by their keys. A command without brackets has
+   /// no effect, so the current selection survives it.
    /// </summary>
-   private IProcess<PageSelectionResult, PageSelection> SelectionProcess(DuplicateGanttBracketsCommand command) =>
-      !command.ByShade
-         ? new SetGanttBracketSelectionProcess(
-            command.PageObjectKey,
-            command.Brackets.Select(x => x.Item1).ToImmutableHashSet()
-         )
-         : new SetGanttBracketShadeSelectionProcess(
-            command.PageObjectKey,
-            command.Brackets.Select(x => x.Item1).ToImmutableHashSet()
-         );
-
    public void Execute(DuplicateGanttBracketsCommand command, ICommandContext commandContext)
    {
+      // One key set decides whether there is anything to do and what gets selected afterwards.
+      // Duplicate keys in the command collapse into one entry here.
+      var bracketKeys = command.Brackets.Select(x => x.Item1).ToImmutableHashSet();
+      if (bracketKeys.IsEmpty)
+      {
+         return;
+      }
+
       var changeRowObjectProcess = Processes.ProjectProcesses.ChangePageObjectProcess.Create(
          command.PageObjectKey,
          new DuplicateGanttBracketsProcess(_bracketCloner, _customizationDuplication, command.Brackets)
@@ -61,7 +58,11 @@
       // The selection is built only after the run. It is resolved against the pipeline's last
       // result, and that outcome is pushed as the newest result.
       commandContext.Run(changeRowObjectProcess);
-      var selectionProcess = SelectionProcess(command);
+
+      // ByShade false picks the bracket-level selection process and true picks the shade-level one.
+      IProcess<PageSelectionResult, PageSelection> selectionProcess = !command.ByShade
+         ? new SetGanttBracketSelectionProcess(command.PageObjectKey, bracketKeys)
+         : new SetGanttBracketShadeSelectionProcess(command.PageObjectKey, bracketKeys);
       _selectionPipeline.Push(selectionProcess.Resolve(_selectionPipeline.LastResult));
    }
 }
